The four ASP.NET MVC location format attributes (area view, master, partial view and view) can be repeated on one assembly, property or field, but nothing in a declaration says which format should be searched first. Code that reads them through reflection gets them in a sequence the runtime does not promise, so a shared folder may end up ahead of a controller's own folder. Let each declaration state its place in the search order, and offer one way to read a target's formats in that order. Existing declarations must keep compiling and meaning what they mean today.

Each of the four location format attributes is declared with AllowMultiple = true for assemblies, properties and fields, and each carries exactly one piece of data, the Format string given to its constructor. So the intended way to declare several locations is to repeat the attribute. That works for saying which locations exist, but a list of view locations is normally also a priority list, and the second half of that information has nowhere to go.

The obvious assumption is that the order in the source is the priority. Reflection does not back that up: the sequence in which GetCustomAttributes returns several instances of one attribute is unspecified. It often matches the source, which makes the assumption look safe, but a reader that depends on it relies on luck. With assembly level attributes it is weaker still, because they can be spread over several source files and then have no single source order at all.

Take an assembly with two view formats, "~/Views/{1}/{0}.cshtml" and "~/Views/Shared/{0}.cshtml". Today a reader gets two AspMvcViewLocationFormatAttribute instances, each with only its Format. If the runtime hands back the shared one first, nothing on either instance says that this is wrong, and a lookup that takes the first match picks the shared view over the controller's own one.

Trying to write the priority down today does not compile. The attributes have one constructor with one parameter, and Format has no setter, so there is no named argument to use. The only workaround is to keep a separate list elsewhere, which defeats the point of declaring the formats where they belong.

I give each of the four attributes an integer Order property, where lower values come first. It has to have a public setter, because C# accepts a property as a named attribute argument only when it is readable and writable. That makes it the one settable member beside a read-only Format, which is a small asymmetry but an unavoidable one for an optional argument of this form.

The alternative is a second constructor taking the format and a number. I prefer the named form, because AspMvcViewLocationFormat("~/Views/Shared/{0}.cshtml", Order = 1) explains itself, while a bare 1 after a string full of numbered placeholders is easy to misread. It also leaves the present constructor signature alone, so tools that look for the single string argument probably go on finding what they expect.

The default is simply 0, the value an unset integer has. Every declaration that exists now therefore keeps compiling and gets Order 0. Nothing about its Format changes, and two such instances are still told apart by Format alone. Negative values are allowed, which is useful: a format can be put ahead of the unnumbered ones without having to number all of them.

A number on its own would leave every reader to fetch, cast and sort for itself, and each could get the direction wrong. So I also provide AspMvcLocationFormats.GetOrdered, which takes the attribute type and the target and returns the format strings sorted by Order. It accepts ICustomAttributeProvider because Assembly, PropertyInfo and FieldInfo all implement it, and those are exactly the three kinds of target the AttributeUsage lines permit.

To write that once for four sealed classes I need something they share. A common base class would work, but it would change the inheritance of public types for the sake of two properties. A small interface, IAspMvcLocationFormat, with Format and Order is lighter: the classes still derive directly from Attribute and already satisfy half of it. The generic constraint then also stops someone from asking for an unrelated attribute type by mistake.

With the two formats above, the first left at its default and the shared one marked Order = 1, GetOrdered returns "~/Views/{1}/{0}.cshtml" and then "~/Views/Shared/{0}.cshtml", whichever way reflection delivers them. If an area theme folder is then declared with Order = -1, it comes out ahead of both and neither existing declaration has to be touched. Sorting uses ordinary integer comparison, so extreme values are not a concern.

Ties need a decision. OrderBy is stable, so formats with an equal Order stay in the sequence reflection gave them. I considered breaking ties by comparing the strings, which would be fully deterministic, but ordinally the 'S' of Shared sorts before '{', so the two unnumbered formats above would always come out with the shared folder first. That is a reliable way to get the wrong answer. Leaving ties alone and saying so in the comment is more honest.

The lookup passes false for inheritance, so the result covers what is declared on the target itself. A property does not silently pick up an assembly's formats either; merging the two levels is a policy question and I leave it to the caller. A target with no matching attribute gives an empty array, since GetCustomAttributes returns an empty one and the sort passes that through. Each attribute type is read separately, so partial view formats never mix with view formats.

The helper needs System.Linq and System.Reflection, both from the standard library, and they go with the other usings inside the namespace. I put the interface and the helper after the action selector attribute, next to the MVC attributes they belong to. Format strings are still stored and returned exactly as passed; I do not start checking placeholders, because that would reject declarations that are accepted now.

A test should pin the ordering with an assembly or property whose declared sequence disagrees with its numbers, for instance Order = 2, then Order = -1, then none, expecting the negative one, the unnumbered one and then 2. It should run for all four attribute types, since each has its own property. A further case should confirm that a declaration without the argument reports Order 0, and one more that an undecorated property yields an empty array. I would not assert a sequence for ties, because the runtime does not promise one.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
+    using System.Reflection;
 
 
     /// <summary>
@@ -9,7 +11,7 @@
     /// can declare several formats, each as its own attribute instance.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true)]
-    public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute {
+    public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute, IAspMvcLocationFormat {
         /// <summary>
         /// [NotNull] is a hint for code analysis only. The constructor does no check, so a null
         /// argument is stored as it is.
@@ -23,6 +25,12 @@
         /// </summary>
         [NotNull]
         public string Format { get; }
+
+        /// <summary>
+        /// Place of this format among the area view formats on the same target. Lower values are
+        /// searched first. Optional, given as a named argument; the default is 0.
+        /// </summary>
+        public int Order { get; set; }
     }
 
 
@@ -31,7 +39,7 @@
     ///     Use <see cref="StringFormatMethodAttribute" /> to specify members that are formatted as this format string.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true)]
-    public sealed class AspMvcMasterLocationFormatAttribute : Attribute {
+    public sealed class AspMvcMasterLocationFormatAttribute : Attribute, IAspMvcLocationFormat {
         /// <summary>
         /// Works like the other location format attributes. The argument is stored unchecked, so a
         /// null passed here ends up in Format despite the annotation.
@@ -42,6 +50,12 @@
         }
         [NotNull]
         public string Format { get; }
+
+        /// <summary>
+        /// Place of this format among the master page formats on the same target. Lower values are
+        /// searched first. Optional, given as a named argument; the default is 0.
+        /// </summary>
+        public int Order { get; set; }
     }
 
 
@@ -51,7 +65,7 @@
     ///     Use <see cref="StringFormatMethodAttribute" /> to specify members that are formatted as this format string.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true)]
-    public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute {
+    public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute, IAspMvcLocationFormat {
         /// <summary>
         /// This constructor does no check either. [NotNull] does not stop a null from being stored.
         /// </summary>
@@ -61,6 +75,12 @@
         }
         [NotNull]
         public string Format { get; }
+
+        /// <summary>
+        /// Place of this format among the partial view formats on the same target. Lower values are
+        /// searched first. Optional, given as a named argument; the default is 0.
+        /// </summary>
+        public int Order { get; set; }
     }
 
 
@@ -69,7 +89,7 @@
     ///     Use the <see cref="StringFormatMethodAttribute" /> to specify methods that are formatted as this format string.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true)]
-    public sealed class AspMvcViewLocationFormatAttribute : Attribute {
+    public sealed class AspMvcViewLocationFormatAttribute : Attribute, IAspMvcLocationFormat {
         /// <summary>
         /// Format is taken from here unchanged, with no validation of its placeholders.
         /// </summary>
@@ -79,6 +99,12 @@
         }
         [NotNull]
         public string Format { get; }
+
+        /// <summary>
+        /// Place of this format among the view formats on the same target. Lower values are
+        /// searched first. Optional, given as a named argument; the default is 0.
+        /// </summary>
+        public int Order { get; set; }
     }
 
     /// <summary>
@@ -134,6 +160,55 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
     public sealed class AspMvcActionSelectorAttribute : Attribute {}
+
+    /// <summary>
+    /// What the area view, master, partial view and view location format attributes have in
+    /// common: a format string and its place in the search order.
+    /// </summary>
+    public interface IAspMvcLocationFormat {
+        /// <summary>
+        /// The format string, exactly as it was given to the attribute.
+        /// </summary>
+        [NotNull]
+        string Format { get; }
+
+        /// <summary>
+        /// Lower values are searched first. It is 0 where the declaration does not set it.
+        /// </summary>
+        int Order { get; }
+    }
+
+    /// <summary>
+    /// Reads the location formats declared on an assembly, property or field in search order.
+    /// </summary>
+    /// <example>
+    ///     <code>
+    /// [assembly: AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml")]
+    /// [assembly: AspMvcViewLocationFormat("~/Views/Shared/{0}.cshtml", Order = 1)]
+    ///
+    /// // "~/Views/{1}/{0}.cshtml", then "~/Views/Shared/{0}.cshtml"
+    /// AspMvcLocationFormats.GetOrdered&lt;AspMvcViewLocationFormatAttribute&gt;(assembly);
+    /// </code>
+    /// </example>
+    public static class AspMvcLocationFormats {
+        /// <summary>
+        /// Returns the formats of one attribute type, lowest Order first. Formats with an equal
+        /// Order stay in the sequence reflection returns them, which need not be the order in
+        /// the source.
+        /// </summary>
+        /// <typeparam name="TAttribute">The location format attribute to look for.</typeparam>
+        /// <param name="target">The assembly, property or field that carries the attributes.</param>
+        /// <returns>The format strings, or an empty array if the target declares none.</returns>
+        public static string[] GetOrdered<TAttribute>([NotNull] ICustomAttributeProvider target)
+            where TAttribute : Attribute, IAspMvcLocationFormat
+        {
+            return target.GetCustomAttributes(typeof(TAttribute), false)
+                .Cast<TAttribute>()
+                .OrderBy(attribute => attribute.Order)
+                .Select(attribute => attribute.Format)
+                .ToArray();
+        }
+    }
 
     /// <summary>
     /// Holds one name. It can appear only once per property, field or parameter because
